The department service spells out the same request details again and again. The endpoint path is written out separately in each query method, the "skip when empty, otherwise prefix plus value" rule is repeated for every search filter, and the save form is a single 48-entry literal in which three bank accounts are near copies with bare numbers in them. A change to the endpoint, a filter or a bank field is easy to make in one spot and miss in another. Define each of these once. The requests sent, including addresses, field names, values and field order, must stay exactly as they are, and callers must not need any change.

This class exists to turn department operations into requests, so what matters in it is the address, the query conditions and the form fields. Those are the parts that are written out repeatedly. There is a URL property for the collection address, but its own comment admits that only delete and save use it, while the get methods concatenate ApiSetting.BaseAddress with the path again. So the path has one official definition and several unofficial ones.

The search conditions have a milder form of the same problem. The list search checks department_cd for null or empty and then adds a key whose value is the PrefixSearch name followed by the text. It does the same for department_name with Like, and the lookup by code does it once more with Equal. Only the key, the condition type and the value differ. The rule that an empty value means no key at all is the important part, and at present it holds only because three separate blocks agree.

The save is the heaviest case. One collection initializer holds 48 form parts: twelve for the department's own data, eighteen for three bank accounts, six info texts, the email and eleven print flags. The bank accounts are three runs of six entries that differ in a trailing digit and in one number. The type is always 2 and the codes are 4, 5 and 6, as bare literals between lines that read from the model. Someone scanning that list can easily take them for a mistake, or fix one run and forget the other two.

I want to restructure this without altering anything that goes over the wire. The server side depends on these names and values, so this is a rewrite of how the requests are composed, not of what they say. In particular I leave the fixed bank type and codes as they are and do not start reading the model's own bank_account_type and bank_account_code values. That would be a change of behaviour, and nothing in these lines tells me the server would accept it.

For addresses I keep URL as the single source and derive two forms from it: the search address, which is URL plus a question mark, and the address of one department, which is URL, a slash and the id. They stay computed members, not stored fields, so a change to ApiSetting.BaseAddress at run time is still picked up on the next request. A static readonly string would freeze the first value and lose that. The comment on URL has to change too, because its remark about the get methods stops being true.

For filters, one small method takes the dictionary, the field name, the condition type and the value, and adds nothing when the value is null or empty. It still calls Add, not the indexer, so a duplicate key still throws. I pass the ConditionTypes member and not its text, so the prefix is only looked up when a filter is really going out, just as it is now. The sort handling stays where it is, since a sort value has no prefix and replaces a default, which is a different rule.

Take a list search with department_cd "902" and an empty department_name. Today the first block adds department_cd with the PrefixSearch text followed by 902, and the second block is skipped. With the shared rule the first call adds the same key and value, and the second returns without touching the dictionary. For the lookup by code, an empty code still produces a request with no condition. That may be surprising, but it is current behaviour, and the comment there keeps saying so.

For the save form I split the parts into the department's own data, a bank account, the info texts with the email, and the print flags, with one method that puts them together in order. Another way would be a loop over all properties by reflection, but it would tie the request to whatever the model happens to contain and to declaration order, and it would read the six bank fields that are deliberately not taken from the model. Explicit fields are longer, but each one is a decision someone can see.

The bank account method takes the slot number and the four values that really vary. It builds each field name from a stem and the slot, sends the fixed type 2, and computes the code as the slot plus 3. Slot 1 gives bank_account_type1 as 2 and bank_account_code1 as 4, and slots 2 and 3 give codes 5 and 6, the same as the literals. Naming the two numbers as constants also lets a comment say that the model's values are not used.

That has a price: the bank names no longer come from nameof. For this request I think it is a fair trade. They are the API's field names, and a rename of a model property should not quietly rename a form field. The alternative is to pass six names per account next to the values, which brings back the eighteen-line repetition this is meant to remove. All the other fields keep nameof, because each of them appears once and gains nothing from a composed name.

The values need some care, because today strings go through a null fallback and the numeric and flag fields go through ToString. One method accepting object covers both: null becomes empty text and anything else is its ToString. A nullable number without a value boxes to null and so becomes empty text, which is what ToString on an empty nullable returns today. A plain int boxes and prints the same digits. I expect the flag and id fields to be numeric or boolean, nullable or not, and all of those behave identically.

As a second example, consider a new department with department_cd "902", m_bank_id1 set to 2, m_bank_id3 set to 1 and nothing for the second account. Now the form carries m_bank_id1 as 2, m_bank_id3 as 1 and, assuming the id is nullable, m_bank_id2 as empty text, with codes 4, 5 and 6 regardless. Through the per-slot method the result is the same, including the parts for the unused second account. It would be wrong to drop an unused slot, since every field is sent today even when empty.

The id rule for saving also stays: only a positive id goes to the address of one department, and a null or zero id posts to the collection. Inside that branch the id is known to have a value, so it can be handed to the same address builder that the lookup by id uses. The form is still built inside the try block, so an exception while composing it is logged and rethrown as before. Public method names, parameters and return types do not move, and view models that call the list, id and delete methods need no change.

A test worth having would capture the save content and compare the ordered list of 48 part names and their values against a fixed expectation, once with a fully filled model and once with an almost empty one. The eighteen bank names deserve literal strings in that test, since the compiler no longer checks them. Beyond that, I would pin the search address ending in a question mark, the address for an id such as 7 ending in a slash and 7, and an empty filter value leaving no key behind.

@@ -3,7 +3,8 @@
  * or by id, delete by one or many ids, and create-or-update. Each call builds its own
  * ExcuteHttpClient instance and passes it a URL plus the request data. Query methods fill a string
  * dictionary of filters for GetDataListAsync. Deletes serialize the ids to JSON text for
- * DeleteDataListAsync. The save builds multipart form content for PostDataListAsync. Most methods
+ * DeleteDataListAsync. The save builds multipart form content for PostDataListAsync, section by
+ * section, with one shared routine for the three bank accounts. Most methods
  * log a start and an end entry around a try/finally, log any exception and rethrow it, and return
  * the helper's ApiResultModel as received.
  */
@@ -25,10 +26,30 @@
     {
         /// <summary>
         /// Computed on every access, so a change to ApiSetting.BaseAddress at run time is picked up
-        /// by the next delete or save. The get methods build their own URL strings from
-        /// ApiSetting.BaseAddress instead.
+        /// by the next request. This is the only place that spells out the endpoint path; the two
+        /// members below derive from it.
         /// </summary>
         private static string URL => ApiSetting.BaseAddress + "/api/v1/m_departments";
+
+        /// <summary>
+        /// Address for searches, ready for the query string that carries the filters.
+        /// </summary>
+        private static string SearchURL => URL + "?";
+
+        /// <summary>
+        /// Address of one department. The id is appended as is.
+        /// </summary>
+        private static string GetItemURL(int id) => $"{URL}/{id}";
+
+        /// <summary>
+        /// Sent as bank_account_type for every bank account of a department.
+        /// </summary>
+        private const int FixedBankAccountType = 2;
+
+        /// <summary>
+        /// Added to the slot number (1 to 3) to get bank_account_code, which gives 4, 5 and 6.
+        /// </summary>
+        private const int BankAccountCodeOffset = 3;
 
         /// <summary>
         /// API: 部門マスタ取得 api/api/v1/m_departments
@@ -45,7 +66,7 @@
             try
             {
                 #region Keyクエリパラメータ
-                string str_url = ApiSetting.BaseAddress + "/api/v1/m_departments?";
+                string str_url = SearchURL;
                 // Keys are API field names. Values carry a ConditionTypes prefix followed by the
                 // user's text. A key may be added only once, which is why the sort override below
                 // uses the indexer rather than Add.
@@ -55,22 +76,12 @@
                 dicParam.Add("sort", "department_cd");
 
                 //部署コード
-                if (!string.IsNullOrEmpty(condition.department_cd))
-                {
-                    // Only a non-empty code is sent, so a null or empty department_cd leaves the
-                    // code unfiltered. The key comes from nameof, so it follows the model property
-                    // name if that is renamed.
-                    dicParam.Add(nameof(m_departments.department_cd), $"{ConditionTypes.PrefixSearch.GetName()}{condition.department_cd}");
-                }
+                // The keys come from nameof, so they follow the model property names if those are
+                // renamed.
+                AddFilter(dicParam, nameof(m_departments.department_cd), ConditionTypes.PrefixSearch, condition.department_cd);
 
                 //部署名
-
-                if (!string.IsNullOrEmpty(condition.department_name))
-                {
-                    // Same rule as the code filter, but with the Like prefix. An empty name adds
-                    // no key at all rather than an empty condition.
-                    dicParam.Add(nameof(m_departments.department_name), $"{ConditionTypes.Like.GetName()}{condition.department_name}");
-                }
+                AddFilter(dicParam, nameof(m_departments.department_name), ConditionTypes.Like, condition.department_name);
 
                 if (!string.IsNullOrEmpty(condition.sort))
                 {
@@ -114,16 +125,13 @@
             var result = new ApiResultModel();
             try
             {
-                string str_url = ApiSetting.BaseAddress + "/api/v1/m_departments?";
+                string str_url = SearchURL;
                 var dicParam = new Dictionary<string, string>();
 
-                if (!string.IsNullOrEmpty(department_cd))
-                {
-                    // An empty code adds no filter, so the request goes out with no condition at
-                    // all rather than one that matches nothing. A code such as "A10" is sent under
-                    // the department_cd key with the Equal prefix.
-                    dicParam.Add(nameof(department_cd), $"{ConditionTypes.Equal.GetName()}{department_cd}");
-                }
+                // An empty code adds no filter, so the request goes out with no condition at all
+                // rather than one that matches nothing. A code such as "A10" is sent under the
+                // department_cd key with the Equal prefix.
+                AddFilter(dicParam, nameof(department_cd), ConditionTypes.Equal, department_cd);
 
                 // No limit argument is given, so the helper's default applies.
                 result = await Task.FromResult(await helper.GetDataListAsync(str_url, dicParam));
@@ -156,7 +164,7 @@
                 // The id goes into the path rather than the query. Any int, including 0 or a
                 // negative value, is appended as is. Null parameters mean no filter dictionary is
                 // sent.
-                string str_url = ApiSetting.BaseAddress + "/api/v1/m_departments/"+ id.ToString();
+                string str_url = GetItemURL(id);
                 result = await Task.FromResult(await helper.GetDataListAsync(str_url, null));
             }
             catch (Exception ex)
@@ -170,6 +178,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one search condition: the field name as key, and the ConditionTypes prefix followed
+        /// by the user's text as value. A null or empty text adds no key at all, so that field
+        /// stays unfiltered.
+        /// </summary>
+        private static void AddFilter(Dictionary<string, string> dicParam, string field,
+            ConditionTypes type, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                dicParam.Add(field, $"{type.GetName()}{value}");
+            }
         }
 
         /// <summary>
@@ -254,65 +276,9 @@
                 // path.
                 if (model.id > 0 && model.id != null)
                 {
-                    str_url += "/";
-                    str_url = $"{str_url}{model.id}";
+                    str_url = GetItemURL(model.id.Value);
                 }
-                // Every field is sent as a form part even when it is empty. Null strings become
-                // empty text through ??, so each StringContent gets a value, and the numeric and
-                // flag fields are sent via ToString. The bank_account_type fields always send 2,
-                // and bank_account_code1 to 3 send 4, 5 and 6; the model's own values for those
-                // six fields are not read.
-                var dicPamram = new MultipartFormDataContent
-                {
-                    { new StringContent(model.department_cd ?? string.Empty), nameof(model.department_cd) },
-                    { new StringContent(model.department_name ?? string.Empty), nameof(model.department_name) },
-                    { new StringContent(model.department_name_2 ?? string.Empty), nameof(model.department_name_2) },
-                    { new StringContent(model.postal_code ?? string.Empty), nameof(model.postal_code) },
-                    { new StringContent(model.m_prefecture_id.ToString()), nameof(model.m_prefecture_id) },
-                    { new StringContent(model.address_1 ?? string.Empty), nameof(model.address_1) },
-                    { new StringContent(model.address_2 ?? string.Empty), nameof(model.address_2) },
-                    { new StringContent(model.department_head_name ?? string.Empty), nameof(model.department_head_name) },
-                    { new StringContent(model.print_department_head_name_flag.ToString()), nameof(model.print_department_head_name_flag) },
-                    { new StringContent(model.tell_number ?? string.Empty), nameof(model.tell_number) },
-                    { new StringContent(model.fax_number ?? string.Empty), nameof(model.fax_number) },
-                    { new StringContent(model.invoice_number ?? string.Empty), nameof(model.invoice_number) },
-                    { new StringContent(2.ToString()), nameof(model.bank_account_type1) },
-                    { new StringContent(4.ToString()), nameof(model.bank_account_code1) },
-                    { new StringContent(model.m_bank_id1.ToString()), nameof(model.m_bank_id1) },
-                    { new StringContent(model.deposit_type1.ToString()), nameof(model.deposit_type1) },
-                    { new StringContent(model.bank_account_name1 ?? string.Empty), nameof(model.bank_account_name1) },
-                    { new StringContent(model.bank_account_number1 ?? string.Empty), nameof(model.bank_account_number1) },
-                    { new StringContent(2.ToString()), nameof(model.bank_account_type2) },
-                    { new StringContent(5.ToString()), nameof(model.bank_account_code2) },
-                    { new StringContent(model.m_bank_id2.ToString()), nameof(model.m_bank_id2) },
-                    { new StringContent(model.deposit_type2.ToString()), nameof(model.deposit_type2) },
-                    { new StringContent(model.bank_account_name2 ?? string.Empty), nameof(model.bank_account_name2) },
-                    { new StringContent(model.bank_account_number2 ?? string.Empty), nameof(model.bank_account_number2) },
-                    { new StringContent(2.ToString()), nameof(model.bank_account_type3) },
-                    { new StringContent(6.ToString()), nameof(model.bank_account_code3) },
-                    { new StringContent(model.m_bank_id3.ToString()), nameof(model.m_bank_id3) },
-                    { new StringContent(model.deposit_type3.ToString()), nameof(model.deposit_type3) },
-                    { new StringContent(model.bank_account_name3 ?? string.Empty), nameof(model.bank_account_name3) },
-                    { new StringContent(model.bank_account_number3 ?? string.Empty), nameof(model.bank_account_number3) },
-                    { new StringContent(model.info_1 ?? string.Empty), nameof(model.info_1) },
-                    { new StringContent(model.info_2 ?? string.Empty), nameof(model.info_2) },
-                    { new StringContent(model.info_3 ?? string.Empty), nameof(model.info_3) },
-                    { new StringContent(model.info_4 ?? string.Empty), nameof(model.info_4) },
-                    { new StringContent(model.info_5 ?? string.Empty), nameof(model.info_5) },
-                    { new StringContent(model.info_6 ?? string.Empty), nameof(model.info_6) },
-                    { new StringContent(model.email ?? string.Empty), nameof(model.email) },
-                    { new StringContent(model.print_invoice_number_flag.ToString()), nameof(model.print_invoice_number_flag) },
-                    { new StringContent(model.print_postal_code_flag.ToString()), nameof(model.print_postal_code_flag) },
-                    { new StringContent(model.print_address1_flag.ToString()), nameof(model.print_address1_flag) },
-                    { new StringContent(model.print_address2_flag.ToString()), nameof(model.print_address2_flag) },
-                    { new StringContent(model.print_tel_fax_flag.ToString()), nameof(model.print_tel_fax_flag) },
-                    { new StringContent(model.print_info1_flag.ToString()), nameof(model.print_info1_flag) },
-                    { new StringContent(model.print_info2_flag.ToString()), nameof(model.print_info2_flag) },
-                    { new StringContent(model.print_info3_flag.ToString()), nameof(model.print_info3_flag) },
-                    { new StringContent(model.print_info4_flag.ToString()), nameof(model.print_info4_flag) },
-                    { new StringContent(model.print_info5_flag.ToString()), nameof(model.print_info5_flag) },
-                    { new StringContent(model.print_info6_flag.ToString()), nameof(model.print_info6_flag) }
-                };
+                var dicPamram = CreateSaveForm(model);
 
                 // Returns from inside the try block, and the finally block still logs the end
                 // entry once the post completes or fails.
@@ -330,5 +296,85 @@
                 Logger.Info($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} end ");
             }
         }
+
+        /// <summary>
+        /// Builds the form content of a save. Every field is sent, even when it is empty.
+        /// </summary>
+        private static MultipartFormDataContent CreateSaveForm(m_departments model)
+        {
+            var form = new MultipartFormDataContent();
+            AddBasicFields(form, model);
+            AddBankAccountFields(form, 1, model.m_bank_id1, model.deposit_type1, model.bank_account_name1, model.bank_account_number1);
+            AddBankAccountFields(form, 2, model.m_bank_id2, model.deposit_type2, model.bank_account_name2, model.bank_account_number2);
+            AddBankAccountFields(form, 3, model.m_bank_id3, model.deposit_type3, model.bank_account_name3, model.bank_account_number3);
+            AddInfoFields(form, model);
+            AddPrintFlagFields(form, model);
+            return form;
+        }
+
+        private static void AddBasicFields(MultipartFormDataContent form, m_departments model)
+        {
+            AddField(form, nameof(model.department_cd), model.department_cd);
+            AddField(form, nameof(model.department_name), model.department_name);
+            AddField(form, nameof(model.department_name_2), model.department_name_2);
+            AddField(form, nameof(model.postal_code), model.postal_code);
+            AddField(form, nameof(model.m_prefecture_id), model.m_prefecture_id);
+            AddField(form, nameof(model.address_1), model.address_1);
+            AddField(form, nameof(model.address_2), model.address_2);
+            AddField(form, nameof(model.department_head_name), model.department_head_name);
+            AddField(form, nameof(model.print_department_head_name_flag), model.print_department_head_name_flag);
+            AddField(form, nameof(model.tell_number), model.tell_number);
+            AddField(form, nameof(model.fax_number), model.fax_number);
+            AddField(form, nameof(model.invoice_number), model.invoice_number);
+        }
+
+        /// <summary>
+        /// Adds the six fields of one bank account; slot (1 to 3) is the suffix of the API field
+        /// names. Type and code are fixed, the model's own values for them are not read.
+        /// </summary>
+        private static void AddBankAccountFields(MultipartFormDataContent form, int slot,
+            object bankId, object depositType, string accountName, string accountNumber)
+        {
+            AddField(form, $"bank_account_type{slot}", FixedBankAccountType);
+            AddField(form, $"bank_account_code{slot}", slot + BankAccountCodeOffset);
+            AddField(form, $"m_bank_id{slot}", bankId);
+            AddField(form, $"deposit_type{slot}", depositType);
+            AddField(form, $"bank_account_name{slot}", accountName);
+            AddField(form, $"bank_account_number{slot}", accountNumber);
+        }
+
+        private static void AddInfoFields(MultipartFormDataContent form, m_departments model)
+        {
+            AddField(form, nameof(model.info_1), model.info_1);
+            AddField(form, nameof(model.info_2), model.info_2);
+            AddField(form, nameof(model.info_3), model.info_3);
+            AddField(form, nameof(model.info_4), model.info_4);
+            AddField(form, nameof(model.info_5), model.info_5);
+            AddField(form, nameof(model.info_6), model.info_6);
+            AddField(form, nameof(model.email), model.email);
+        }
+
+        private static void AddPrintFlagFields(MultipartFormDataContent form, m_departments model)
+        {
+            AddField(form, nameof(model.print_invoice_number_flag), model.print_invoice_number_flag);
+            AddField(form, nameof(model.print_postal_code_flag), model.print_postal_code_flag);
+            AddField(form, nameof(model.print_address1_flag), model.print_address1_flag);
+            AddField(form, nameof(model.print_address2_flag), model.print_address2_flag);
+            AddField(form, nameof(model.print_tel_fax_flag), model.print_tel_fax_flag);
+            AddField(form, nameof(model.print_info1_flag), model.print_info1_flag);
+            AddField(form, nameof(model.print_info2_flag), model.print_info2_flag);
+            AddField(form, nameof(model.print_info3_flag), model.print_info3_flag);
+            AddField(form, nameof(model.print_info4_flag), model.print_info4_flag);
+            AddField(form, nameof(model.print_info5_flag), model.print_info5_flag);
+            AddField(form, nameof(model.print_info6_flag), model.print_info6_flag);
+        }
+
+        /// <summary>
+        /// Adds one form part. Null becomes empty text, anything else is sent via ToString.
+        /// </summary>
+        private static void AddField(MultipartFormDataContent form, string name, object value)
+        {
+            form.Add(new StringContent(value?.ToString() ?? string.Empty), name);
+        }
     }
 }
